A flat or zero-size ellipse fails silently. Line intersection reports a plain miss, the on-outline test and the tangent work from divisions by zero, and DXF export writes an entity with no area. A failure to widen the pick band of an unfilled ellipse is swallowed as well. Whoever is looking into a lost ray or an odd drawing has nothing to go on. These cases should leave a trace warning that says which ellipse is affected and what is wrong, without flooding the output during ray tracing. Results and exported text must stay as they are.

The ellipse takes its radii as half of its width and height, so a shape whose corners share a coordinate has a zero radius. Nothing near those properties objects to that, and a click without a drag in the drawing tool can probably produce one. Each method then copes in its own quiet way, and that silence is what I want to end.

Take an ellipse with corners (0,1) and (10,1): its centre is (5,1) and its radii are 5 and 0. A vertical line from (5,-4) to (5,6) goes straight through it, yet Intersect returns false at its zero-radius check. The ray tracer and the line code both branch on that result, so to them the shape is simply not hit. Afterwards the call still returns false, but the trace carries a warning beginning "Ellipse at (5, 1) with radii 5 and 0", which separates a broken shape from an ordinary miss.

OnSegment is odder. For the same ellipse and the point (5,1.05), u is 0 and v is a division by zero giving infinity, so r is infinite, the outline point collapses onto the centre, and the distance of 0.05 passes the default tolerance of 0.1. For the point (8,1), v is 0 over 0, r is not a number, and the answer is false although the point lies on the flattened shape. Both answers stay as they are, because callers may depend on them and the need here is visibility. What changes is that either call now reports that the answer is unreliable.

AngleCord divides by the square of each radius, so a zero radius gives an infinite or undefined normal direction and the tangent built from it means little. The same warning fits there. I share one message among the three geometric queries, since the cause is the same and the remedy is to fix the shape, whichever method was asked first.

The pick region has a different weakness. When Widen throws, the empty catch keeps the thin path, which is a sensible fallback, but the exception is lost. An unfilled ellipse that becomes hard to click then gives no hint of the reason. I keep the fallback and do not rethrow, because a failed pick band should not stop the drawing from working. The warning includes the exception type and message, as those are the only facts that separate one graphics failure from another.

DxfExport writes a ratio of 1 when the major radius is 0, and otherwise minor over major, which is 0 for the flat example. In both cases the file receives an ELLIPSE without area, which a reading program will probably refuse or drop. I could skip the entity instead, but that would change exported files. So the ratio is worked out by the same expression and written with the same invariant formatting, and a warning goes out beside it.

Volume is the main design question. A ray trace may ask the same flat ellipse thousands of times, so a warning on every call would bury everything else. I remember the last text written for each shape and skip an identical one. Since the text contains the centre and the radii, moving or resizing a shape that is still flat makes it report again, with no reset needed when the corners change. A simple flag would stay silent after such a change unless every path that alters the corners cleared it. Export is the exception: it is a deliberate action, and each exported file deserves its own warning, so that call bypasses the memory.

For the output I use the standard Trace class, written with its full namespace as the culture class already is in the export code. That needs no new import and avoids a clash with any similarly named type in the program. Numbers are formatted with the invariant culture so that a decimal comma does not blur the coordinates. Trace calls take effect only in builds that define TRACE, which the project probably does by default but which still has to be checked.

The cost for healthy shapes is small: two comparisons with zero in OnSegment and AngleCord, and nothing extra in Intersect, which already makes that check. A flat shape does build its text on each call before the comparison suppresses it, which I accept for a rare fault. If two threads query one shape at once, the worst outcome is a duplicated warning.

A test should attach a trace listener and pin down that Intersect on the flat example returns false and that two identical calls give one warning, while moving the flat shape gives another. It should show that a healthy ellipse missed by a line writes nothing, and that the OnSegment answers for (5,1.05) and (8,1) are still true and false. For export, it should check that the ratio is 0 for the flat shape and 1 for a zero-size one, with a warning each time the export runs.

@@ -60,6 +60,35 @@
         private double RadiusX { get { return Width / 2.0; } }
         private double RadiusY { get { return Height / 2.0; } }
 
+        // The last warning written without Repeat. Ray tracing and hit tests ask the same shape
+        // many times, so a warning is skipped while its text stays the same.
+        private string _LastWarning;
+
+        // Writes a trace warning that starts with the kind, centre and radii of this shape. With
+        // Repeat it is written on every call.
+        private void Warn(string Problem, bool Repeat = false)
+        {
+            esgPoint c = Center;
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} at ({1}, {2}) with radii {3} and {4} {5}",
+                GeometryTypeName, c.X, c.Y, RadiusX, RadiusY, Problem);
+            if (!Repeat)
+            {
+                // The text holds the centre and radii, so a shape that is moved or resized and
+                // still has the problem is reported again.
+                if (text == _LastWarning) return;
+                _LastWarning = text;
+            }
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+
+        // One text serves all the geometric queries, so a flat shape is reported once and not
+        // once per method.
+        private void WarnFlat()
+        {
+            Warn("has a zero radius, so intersection, on-outline and tangent results for it are not reliable");
+        }
+
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
             RectangleF rect = ViewRectangle(Surface);
@@ -80,7 +109,11 @@
             if (FillStyle == null)
             {
                 try { AreaPath.Widen(AreaPen); }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The thin path still works for picking, so the failure is only reported.
+                    Warn("could not widen its pick band and keeps the thin outline: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
             AreaRegion = new Region(AreaPath);
         }
@@ -111,7 +144,12 @@
         public bool Intersect(esgLine TheLine, ref esgPoint Point1, ref esgPoint Point2)
         {
             double a = RadiusX, b = RadiusY;
-            if (a == 0 || b == 0) return false;
+            if (a == 0 || b == 0)
+            {
+                // To the caller this looks like a miss, so the trace names the real cause.
+                WarnFlat();
+                return false;
+            }
             esgPoint c = Center;
             // The line is mapped so the ellipse becomes the unit circle, and |P + tD|^2 = 1 is
             // solved as a quadratic in t. Example: centre (0,0), a 2, b 1, line (-4,0)-(4,0) gives
@@ -141,6 +179,9 @@
             // to that outline point is compared with Tolerance. Example: circle of radius 10 at
             // the origin and point (11,0) give r 1.1, outline point (10,0) and distance 1. At the
             // centre, r is 0 and the test returns false.
+            // A zero radius makes u or v infinite or NaN. The result is left as it falls out and
+            // the shape is reported.
+            if (a == 0 || b == 0) WarnFlat();
             double u = (ThePoint.X - c.X) / a, v = (ThePoint.Y - c.Y) / b;
             double r = Math.Sqrt(u * u + v * v);
             if (r == 0 || double.IsNaN(r)) return false;
@@ -155,6 +196,8 @@
             // The gradient of (x/a)^2 + (y/b)^2 at the point gives the normal direction, and the
             // segment runs at 90 degrees either side of it. Example: a circle of radius 5 and
             // point (5,0) give normal angle 0 and a segment 10 long.
+            // With a zero radius the normal is infinite or NaN, so the shape is reported.
+            if (RadiusX == 0 || RadiusY == 0) WarnFlat();
             double nx = (Intersect.X - c.X) / (RadiusX * RadiusX), ny = (Intersect.Y - c.Y) / (RadiusY * RadiusY);
             double normal = esgMath.Degrees(Math.Atan2(ny, nx));
             double reach = Math.Max(RadiusX, RadiusY);
@@ -187,7 +230,12 @@
             Buffer.AppendLine(DXF.ExportPoint(1, wide ? new esgPoint(major, 0) : new esgPoint(0, major)));
             Buffer.AppendLine("40");
             // A zero-size ellipse writes ratio 1 instead of dividing 0 by 0.
-            Buffer.AppendLine((major == 0 ? 1 : minor / major).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            double ratio = major == 0 ? 1 : minor / major;
+            // The entity is written all the same. Every export reports it, since each one makes a
+            // new file with the problem in it.
+            if (major == 0 || minor == 0)
+                Warn("is written to DXF as an ELLIPSE without area, which other programs may refuse or drop", true);
+            Buffer.AppendLine(ratio.ToString(System.Globalization.CultureInfo.InvariantCulture));
             Buffer.AppendLine("41");
             Buffer.AppendLine("0");
             Buffer.AppendLine("42");
